Deleting technology operations asks the same question, "Usunąć operację technologiczną ?", whatever is selected. It is worded for one operation, so a user who has several rows selected gets no warning that more than one will go, nor which ones. With nothing selected it still asks.

The question should identify the selected operations by their numbers and, for more than one, say how many there are. It must stay readable for a long selection. With no selection, the user should be told to select something, and nothing should be asked, deleted or refreshed. Deletion is hard to take back, so the user should know what they are agreeing to.

Delete opens with a fixed question, "Usunąć operację technologiczną ?", and only after the user agrees does it walk VM.SelectedRows and delete each row through the repository. The text is singular and never looks at the selection, while the loop handles any number of rows. What the user approves and what actually happens can therefore be quite different, and the gap is widest when the damage is greatest.

Three selected rows with Lp 30, 10 and 20 show the problem. Today the user reads "Usunąć operację technologiczną ?", says yes, and three operations are deleted. With the new code the question is "Usunąć zaznaczone operacje technologiczne (3) o numerach: 10, 20, 30 ?". A leftover selection from earlier work is then noticeable before it costs anything.

The empty selection is the other half of the same gap. At present the question appears, the loop has nothing to do after a yes, and the list refreshes, which looks as though something was deleted. I want Delete to check the selection first, show "Zaznacz operacje do usunięcia." and return. That skips the refresh too, which is right, since nothing has changed.

I considered disabling the command through a Can method, the way CanMoveUp does with the row count. A false condition hides the command for this kind of status, as I know from how the tests treat CanMoveDown, and a delete button that disappears with the selection is less helpful than one that explains itself. It would also depend on the status being re-evaluated whenever the selection changes, which I would have to check. A message inside Delete needs neither and also covers a direct call of the method.

The question and the loop must speak about the same rows. I copy the selection into a list once, before asking, and use that list for the empty check, the text and the deletion. If the loop kept reading VM.SelectedRows after the awaited confirmation, a selection that changed meanwhile could make the text untrue. Cast fits because the present loop already converts each element to TechnologyOperationListItemVM, so a row of another type fails as before, only earlier, before the user is asked.

For identifying a row I use Lp, which is probably the number the user sees in the list. A name might read better, but I would be guessing at what the row offers, and a number is short enough to put several in one sentence. The numbers are sorted in the question because the order of clicking says nothing to the reader. The deletion itself keeps the order of the selection, so the sequence of repository calls is what it is now.

A single row gets its own sentence, because a count of one and a list of one would read badly. For a row with Lp 20 the present text is "Usunąć operację technologiczną ?" and the new one is "Usunąć operację technologiczną nr 20 ?". The wording stays as close as possible to what users know, including the space before the question mark.

A long selection must not turn the dialog into a wall of numbers, so I cap the list at ten and count the remainder. With twelve rows numbered 1 to 12, the text lists 1 to 10 and continues with "i 2 więcej", while the count in brackets still says 12. At exactly ten rows the remainder is zero and no suffix appears. The cap is a named constant beside the VM property, since it is a matter of taste that someone may want to adjust, and the text is built in a small private static method, so Delete itself stays easy to follow.

The rest of the deletion stays alone. Rows still go one awaited call at a time, and a call that throws still leaves the earlier rows deleted and skips the refresh; the comment above the loop already says so and remains true. Changing that is a separate decision about error handling. The signature of Delete is unchanged as well, so the tests that await it directly still compile, though I should check whether any of them runs it with an empty selection and counts on a refresh. The header comment needs a correction, because it describes Delete as simply asking and removing.

Tests should pin the question for one row, for several rows selected out of order, and for ten and eleven rows, where the suffix first appears. They should also establish that an empty selection produces the message with no confirmation and no repository call, and that declining the question deletes nothing. One more case worth having is a selection altered while the confirmation is open: the rows deleted must be the ones the question named.

@@ -1,8 +1,9 @@
 /*
  * Commands for the list of technology operations, all working through the injected list VM. The
  * two add commands build a new operation of a fixed type, tie it to the technology in the list's
- * context, await an edit dialog and then refresh. Delete asks for confirmation, removes each
- * selected row through the operation repository and refreshes. The Can methods gate the commands:
+ * context, await an edit dialog and then refresh. Delete needs a selection; it asks for
+ * confirmation with the numbers of the selected rows, removes each of them through the operation
+ * repository and refreshes. The Can methods gate the commands:
  * the add commands need the app to be online, and the ordering commands need the list to hold more
  * than one item.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         [UIInject]
         public TechnologyOperationsListVM VM { get; set; }
+
+        /// <summary>
+        /// The most operation numbers written out in the delete question; any further ones are
+        /// only counted, so that the question stays readable.
+        /// </summary>
+        private const int MaxListedNumbers = 10;
 
 
         [DisplayName("Dodaj operację")]
@@ -91,18 +98,31 @@
             return CreateStatus(VendoAppContext.IsOnline);
         }
 
+        /// <summary>
+        /// Deletes the selected operations after a question that says which ones they are. With
+        /// nothing selected it only shows a message: no question, no delete, no refresh.
+        /// </summary>
         [DisplayName("Usuń operację")]
         [UICommand(UICommandSection.ListPage, Color = "Red", Shortcut = UIKey.Delete, Order = 2)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Delete))]
         public async Task Delete()
         {
+            // The selection is copied once, so the rows described in the question are exactly the
+            // rows deleted below.
+            List<TechnologyOperationListItemVM> rows = VM.SelectedRows.Cast<TechnologyOperationListItemVM>().ToList();
+            if (rows.Count == 0)
+            {
+                VendoUIManager.ShowMessage(this, UIMessageType.Information, "Zaznacz operacje do usunięcia.");
+                return;
+            }
+
             // Declining returns before anything is deleted or refreshed.
-            if (!await VendoUIManager.ShowConfirmation("Usunąć operację technologiczną ?"))
+            if (!await VendoUIManager.ShowConfirmation(BuildDeleteQuestion(rows)))
                 return;
 
             // Rows are deleted one awaited call at a time; if one call throws, the rows before it
             // are already gone and the refresh below is skipped.
-            foreach (TechnologyOperationListItemVM item in VM.SelectedRows)
+            foreach (TechnologyOperationListItemVM item in rows)
             {
                 var id = item.Id;
                 await VendoUnitOfWork.Instance.GetRepository<ITechnologyOperationRepository>().Delete(id);
@@ -140,5 +160,23 @@
         {
             return CreateStatus(((System.Collections.IList)vm.Items).Count > 1);
         }
+
+        /// <summary>
+        /// Builds the delete question for a non-empty selection: the number of a single row, or
+        /// the row count followed by the numbers in ascending order.
+        /// </summary>
+        private static string BuildDeleteQuestion(List<TechnologyOperationListItemVM> rows)
+        {
+            if (rows.Count == 1)
+                return $"Usunąć operację technologiczną nr {rows[0].Lp} ?";
+
+            string numbers = string.Join(", ", rows.OrderBy(x => x.Lp).Take(MaxListedNumbers).Select(x => x.Lp));
+
+            int unlisted = rows.Count - MaxListedNumbers;
+            if (unlisted > 0)
+                numbers += $" i {unlisted} więcej";
+
+            return $"Usunąć zaznaczone operacje technologiczne ({rows.Count}) o numerach: {numbers} ?";
+        }
     }
 }
